The start screen's scripts and the gifts popup come to life before the scene table has given them their buttons and rows. Anything they do on waking therefore meets unset references and can fail or silently do nothing. Each of them should wake only once everything it holds is in place. Object names, order, button wiring and initial visibility should stay as they are.

In the start scene, StartScreen is attached by the Add call that creates its object under the canvas, and only afterwards are FBLoginBtn, GuestLoginBtn and GCLoginBtn assigned. StartScreenGui has the same shape: it is attached first, then receives GuestLoginButton and FacebookLoginButton. Unity runs Awake and OnEnable during the attach when the object is active in the hierarchy, so both scripts pass those callbacks with unset fields. GiftsPopup does likewise: GiftsController is attached before GiftsItems exists, and each GiftsItem is attached before its Name, Avatar and Collect. I still have to check what these scripts do in their callbacks, but a scene loaded from an asset has its references set by then, so scripts written for Unity are entitled to rely on that.

The cure is to attach each script to an inactive object, fill it, and then activate the object. The other idea is to build the buttons first and attach the script last, but that does not work: AddComponent on an active object runs Awake before the next statement can assign a field. It would also change the sibling order under the canvas. Creating the empty object first and holding it inactive keeps StartScreen ahead of its buttons, and StartScreenGui after the localizer. I activate StartScreen before the localizer is added, so the three scripts still wake in today's order.

The gifts popup needs a little more care, because the object is handed in and I do not know which state it arrives in. I remember activeSelf, deactivate the popup while it is built, and put the remembered value back at the end. A popup that arrives inactive stays inactive, and one that arrives active becomes active again. This covers the rows as well: under an inactive parent none of them wakes, and each is hidden on its own object before the popup is restored. A row's Awake then waits until the row is first shown. That shift in timing is the one effect a caller could notice there, and it also delays the popup's TweenScale until the restore.

For the start scene, StartScreen's Awake today sees all three button fields as null. With the new order it sees three objects, and FBLoginBtn.activeSelf is already false. One consequence is that if StartScreen shows or hides the Facebook button on waking, that decision now stands, since the scene's own SetActive(false) has already run. For the popup with i = 0, an active popup wakes Gift1 with Name, Avatar and Collect unset. Afterwards Gift1 has not woken at all when the build ends, and GiftsController wakes with GiftsItems fully filled.

A test should load the start scene and check that StartScreen and StartScreenGui are active, that they share the same guest and Facebook buttons, and that the Facebook button is hidden. For the popup, it should build once from an active object and once from an inactive one, and check that the state is preserved and every row is hidden. A small probe component that records its fields in Awake would pin down the ordering itself. The program reaches this code through Scenes.Register and RegisterSocialScenes, whose signatures are untouched.

@@ -37,7 +37,11 @@
 		Common();
 		Add("ResourceInitializer", null, typeof(ResourceInitializer));
 		Transform canvas = GameObject.Find("Canvas").transform;
-		StartScreen screen = Add("StartScreen", canvas, typeof(StartScreen)).GetComponent<StartScreen>();
+		// Both scripts are added to inactive objects and activated once filled, so Unity runs
+		// their Awake and OnEnable only when the buttons are set.
+		GameObject screenObject = Add("StartScreen", canvas);
+		screenObject.SetActive(false);
+		StartScreen screen = screenObject.AddComponent<StartScreen>();
 		screen.FBLoginBtn = Add("FBLoginBtn", canvas, typeof(Image), typeof(Button));
 		screen.FBLoginBtn.SetActive(false);
 		screen.FBLoginBtn.GetComponent<Button>().onClick.AddListener(screen.OnFacebookLogin);
@@ -45,12 +49,17 @@
 		screen.GuestLoginBtn.GetComponent<Button>().onClick.AddListener(screen.OnGuestLogin);
 		screen.GCLoginBtn = Add("GCLoginBtn", canvas, typeof(Image), typeof(Button));
 		screen.GCLoginBtn.GetComponent<Button>().onClick.AddListener(screen.OnGCLogin);
+		// Activated before the localizer and the gui are added, so StartScreen wakes first.
+		screenObject.SetActive(true);
 		Add("StartScreenLocalizer", canvas, typeof(StartScreenLocalizer));
-		StartScreenGui gui = Add("StartScreenGui", canvas, typeof(StartScreenGui)).GetComponent<StartScreenGui>();
+		GameObject guiObject = Add("StartScreenGui", canvas);
+		guiObject.SetActive(false);
+		StartScreenGui gui = guiObject.AddComponent<StartScreenGui>();
 		// StartScreenGui gets the same objects StartScreen holds, so both act on one guest button
 		// and one Facebook button; the Game Center button is given only to StartScreen.
 		gui.GuestLoginButton = screen.GuestLoginBtn;
 		gui.FacebookLoginButton = screen.FBLoginBtn;
+		guiObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -60,6 +69,10 @@
 	/// </summary>
 	private static void GiftsPopup(GameObject popup)
 	{
+		// Kept inactive while it is filled, so neither GiftsController nor a GiftsItem wakes
+		// before its references are set; the state the popup came with is put back at the end.
+		bool wasActive = popup.activeSelf;
+		popup.SetActive(false);
 		GiftsController gifts = popup.AddComponent<GiftsController>();
 		popup.AddComponent<TweenScale>();
 		gifts.GiftsItems = new GiftsItem[GiftRows];
@@ -70,9 +83,12 @@
 			item.Name = Add(name + "Name", item.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
 			item.Avatar = Add(name + "Avatar", item.transform, typeof(Image)).GetComponent<Image>();
 			item.Collect = Add(name + "Collect", item.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
+			// Hidden on its own object, so the row stays hidden when the popup is activated and
+			// wakes only when it is first shown.
 			item.gameObject.SetActive(false);
 			gifts.GiftsItems[i] = item;
 		}
+		popup.SetActive(wasActive);
 	}
 
 	/// <summary>
